When the video view is partly scrolled out of a clipping ancestor, or reaches past its owner window, only the floating overlay is cut to the visible part. The native surface that libVLC draws into keeps its full rectangle, so the picture runs over neighbouring controls while its overlay stops at the edge. On Windows the video surface should show only the part that is really visible. It should show nothing when no part is visible, and the whole picture again once it is back in view. This should also hold for views without overlay content.

The header comment describes two separate responsibilities: the native surface is handed to the MediaPlayer, and the overlay is sized, placed and clipped to the part that no clipping ancestor or the owner window hides. The surface is left out of the second one. UpdateOverlayGeometry works out the visible rectangle, but nothing in that calculation leads back to NativeSurfaceHandle, so the video itself never learns about it.

That matters because the surface is a native child window. Avalonia's ClipToBounds acts on what Avalonia draws, and a child window sits above that drawing. The platform layer moves and resizes the window with the control, but it probably does not cut it to a scroll viewport. The result is an overlay that stops at the viewport edge and a picture that carries on past it.

The comment beside the visible-area calculation already gives a good example. The control spans screen X 100 to 400 and a clipping ancestor ends at 250, so the visible width is 150 px. Today that 150 only shapes the overlay clip, and the surface still covers all 300 px. With the new lines the same numbers give a region with X 0 and width 150, so everything from 250 to 400 belongs to whatever lies underneath, both for drawing and for the mouse.

The vertical case shows why the offset is needed as well as the size. Suppose the control spans screen Y 50 to 200 and the viewport starts at 120. The visible part begins 70 px down and is 80 px high, so the region runs from 70 to 150 in the window's own coordinates. Passing the screen rectangle directly would be wrong, because SetWindowRgn measures from the window's upper left corner.

I choose a window region rather than resizing the surface. If I shrank the window to 150 px, libVLC would scale the whole picture into the smaller area and the platform layer would move the window back on its next update. A region leaves size and position alone and only limits what is shown. Hiding the window when it is partly covered would be simpler, but it would throw away the half the user can still see.

The visible-area loop is what both consumers need, so I move it into VisibleScreenBounds and compute it once per update. The overlay code then reads the same visible value it reads now, and its clip arithmetic does not change. Sharing one rectangle also ensures that the video and overlay edges cannot disagree because of two slightly different calculations.

There is a gating problem to solve as well. The present early return needs an overlay window and a wrapped overlay surface, and the owner's events are only hooked when the library created an overlay. A view without overlay content would therefore never be clipped. I hook LayoutUpdated and PositionChanged whenever the control is hosted in a Window, and I check for the overlay only after the surface has been handled. The removal of the library's own handlers stays in the overlay branch.

Which window receives the region needs care. The platform layer probably puts the surface inside a holder window of its own, of the same size, and clipping only the inner window would leave the holder covering the same area with nothing useful in it. RegionWindow therefore asks for the surface's parent and picks it only if that parent sits directly inside the owner. Windows clips children to their parent's region, so one region is enough. Otherwise the surface itself is used, which means the owner window can never be clipped by mistake.

Because that choice is made on every update, the target could change, for instance if the holder is attached elsewhere during the first pass. I remember which window carries the region, and if the target differs I clear the old one first. Without that, a leftover region on the inner window would go on cutting the picture after the holder had taken over.

LayoutUpdated can fire very often, so the region is compared with the last one applied and nothing is sent to Windows when they match. A new region is only stored when SetWindowRgn succeeds, so a failed attempt to set one is tried again on the next pass. Ownership matters too: after a successful call the system owns the region handle, and after a failed one I have to delete it myself.

Two ends of the range deserve their own treatment. When the visible rectangle equals the control's rectangle I remove the region instead of setting one of the same size, so a surface that is a pixel larger through rounding does not lose its edge. When width or height is zero I use an empty region, which shows nothing. A null region therefore means unclipped and a default PixelRect means fully hidden, and the two must not be confused.

Lifetime has two further cases. Before the surface is destroyed, the region is cleared and the bookkeeping reset, so a new surface starts from a known state. If the control is attached under a top level that is not a Window, nothing tracks its position, and a region left from an earlier owner would stay forever, so I clear it there. Clearing at detach would also work, but it could show the whole picture for a moment while a list item is scrolled away.

Other platforms keep their present behaviour for the surface, since UpdateSurfaceRegion returns at once outside Windows, and no user32 or gdi32 call is reached from there: ClearSurfaceRegion only calls into Windows when a region was recorded. The public members of the view do not change either. What a caller notices on Windows is that the video no longer spills over its neighbours, and that input over the hidden part reaches what is underneath.

A test on Windows should host the view in a ScrollViewer and read the region back with GetWindowRgn: none when fully visible, 0 to 150 across for the horizontal example, 70 to 150 down for the vertical one, empty when scrolled out, and none again after scrolling back. It should run once with overlay content and once without. What still has to be checked by eye is how libVLC's video output behaves under a region while playing and while paused, because a paused picture may not redraw the newly exposed part by itself.

@@ -6,7 +6,8 @@
  * and the library's own position handlers are swapped for UpdateOverlayGeometry. The overlay is
  * made non-activating once it opens. On every owner layout or move, UpdateOverlayGeometry sizes
  * and places the overlay over the control's screen rectangle and clips it to the part that no
- * clipping ancestor or the owner window hides.
+ * clipping ancestor or the owner window hides. On Windows the native video surface is cut to the
+ * same part with a window region, whether or not the library created an overlay.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -59,9 +60,21 @@
     private const nint WsExNoActivate = 0x08000000;
 
     /// <summary>
+    /// Win32 GA_PARENT flag, used with GetAncestor in RegionWindow.
+    /// </summary>
+    private const uint GaParent = 1;
+
+    /// <summary>
+    /// The window that carries the clip region, and the region it was last given in its own pixels.
+    /// A null region means unclipped; an empty one means fully hidden.
+    /// </summary>
+    private nint _regionWindow;
+    private PixelRect? _surfaceRegion;
+
+    /// <summary>
     /// The scale and clip objects are created once and changed in place by UpdateOverlayGeometry;
     /// _overlaySurface is set only when the overlay content was a Control, and without it geometry
-    /// updates do nothing.
+    /// updates reach only the native surface. _overlayOwner is tracked even without an overlay.
     /// </summary>
     private readonly ScaleTransform _overlayScale = new();
     private readonly RectangleGeometry _overlayClip = new();
@@ -116,10 +129,15 @@
         try
         {
             base.OnAttachedToVisualTree(args);
-            // Nothing more happens unless the library created its overlay window and this control
-            // is hosted in a Window.
-            if (FloatingContentField.GetValue(this) is Window overlay
-                && TopLevel.GetTopLevel(this) is Window owner)
+            // Outside a Window nothing tracks the position, so a region left from an earlier owner
+            // is dropped and nothing more happens.
+            if (TopLevel.GetTopLevel(this) is not Window owner)
+            {
+                ClearSurfaceRegion();
+                return;
+            }
+            // The overlay steps also need the library to have created its overlay window.
+            if (FloatingContentField.GetValue(this) is Window overlay)
             {
                 overlay.ShowActivated = false;
                 // The wrapping and handler hookup run once per overlay instance, so reattaching
@@ -151,17 +169,19 @@
                 // drop the library's own handlers; they run after every base attach.
                 owner.LayoutUpdated -= OverlayPositionMethod.CreateDelegate<EventHandler>(this);
                 owner.PositionChanged -= OverlayPositionMethod.CreateDelegate<EventHandler<PixelPointEventArgs>>(this);
-                if (!ReferenceEquals(_overlayOwner, owner))
-                {
-                    DetachOverlayOwner();
-                    _overlayOwner = owner;
-                    owner.LayoutUpdated += UpdateOverlayGeometry;
-                    owner.PositionChanged += UpdateOverlayGeometry;
-                }
-                // Syncs the overlay immediately instead of waiting for the owner's next layout
-                // pass.
-                UpdateOverlayGeometry(this, EventArgs.Empty);
             }
+            // The owner is followed without an overlay too, because the native surface needs
+            // clipping either way.
+            if (!ReferenceEquals(_overlayOwner, owner))
+            {
+                DetachOverlayOwner();
+                _overlayOwner = owner;
+                owner.LayoutUpdated += UpdateOverlayGeometry;
+                owner.PositionChanged += UpdateOverlayGeometry;
+            }
+            // Syncs surface and overlay immediately instead of waiting for the owner's next
+            // layout pass.
+            UpdateOverlayGeometry(this, EventArgs.Empty);
         }
         finally
         {
@@ -184,14 +204,92 @@
         _overlayOwner = null;
     }
 
+    /// <summary>
+    /// The part of the control's screen rectangle that lies inside the owner window and inside
+    /// every clipping ancestor; empty when nothing of it can be seen.
+    /// </summary>
+    private Rect VisibleScreenBounds(Rect screenBounds, Window owner)
+    {
+        var visible = screenBounds.Intersect(ScreenBounds(owner));
+        foreach (var ancestor in this.GetVisualAncestors())
+        {
+            if (ancestor is not { ClipToBounds: true }) continue;
+            visible = visible.Intersect(ScreenBounds(ancestor));
+        }
+        return visible;
+    }
+
+    private void UpdateSurfaceRegion(Window owner, Rect screenBounds, Rect visible)
+    {
+        if (!OperatingSystem.IsWindows() || NativeSurfaceHandle == 0) return;
+
+        // A region left on a previous target would keep cutting the picture.
+        var window = RegionWindow(owner);
+        if (_regionWindow != window)
+        {
+            ClearSurfaceRegion();
+            _regionWindow = window;
+        }
+
+        // A fully visible surface gets no region at all, so rounding cannot shave off its edge.
+        PixelRect? region = null;
+        if (visible.Width <= 0 || visible.Height <= 0)
+            region = default(PixelRect);
+        else if (visible != screenBounds)
+            region = new PixelRect(
+                (int)(visible.X - screenBounds.X),
+                (int)(visible.Y - screenBounds.Y),
+                (int)visible.Width,
+                (int)visible.Height);
+        // This runs on every owner LayoutUpdated, so Windows is called only for a new region.
+        if (_surfaceRegion == region) return;
+        if (region is not { } part)
+        {
+            ClearSurfaceRegion();
+            return;
+        }
+
+        var handle = CreateRectRgn(part.X, part.Y, part.Right, part.Bottom);
+        if (handle == 0) return;
+        // The system owns the region after a successful call; otherwise it is freed here.
+        if (SetWindowRgn(window, handle, true) != 0)
+            _surfaceRegion = region;
+        else
+            DeleteObject(handle);
+    }
+
+    /// <summary>
+    /// A holder window placed between the owner and the surface is clipped in the surface's stead,
+    /// since a parent's region also cuts its children. The owner itself is never chosen.
+    /// </summary>
+    private nint RegionWindow(Window owner)
+    {
+        var host = GetAncestor(NativeSurfaceHandle, GaParent);
+        return host != 0 && owner.TryGetPlatformHandle() is { } handle
+            && GetAncestor(host, GaParent) == handle.Handle
+                ? host
+                : NativeSurfaceHandle;
+    }
+
+    private void ClearSurfaceRegion()
+    {
+        if (_surfaceRegion is not null)
+            SetWindowRgn(_regionWindow, 0, true);
+        _regionWindow = 0;
+        _surfaceRegion = null;
+    }
+
     private void UpdateOverlayGeometry(object? sender, EventArgs args)
     {
-        if (_overlayWindow is not { } overlay || _overlayOwner is not { } owner
-            || _overlaySurface is not { } content || !Avalonia.VisualTree.VisualExtensions.IsAttachedToVisualTree(this)
+        if (_overlayOwner is not { } owner || !Avalonia.VisualTree.VisualExtensions.IsAttachedToVisualTree(this)
             || Bounds.Width <= 0 || Bounds.Height <= 0) return;
 
         var screenBounds = ScreenBounds(this);
         if (screenBounds.Width <= 0 || screenBounds.Height <= 0) return;
+        var visible = VisibleScreenBounds(screenBounds, owner);
+        UpdateSurfaceRegion(owner, screenBounds, visible);
+        // Everything below concerns the overlay only.
+        if (_overlayWindow is not { } overlay || _overlaySurface is not { } content) return;
         // Screen bounds are physical pixels, so dividing by the overlay's scaling gives its size
         // in DIPs. A 200x100 control at 150% is 300x150 px; on a 150% overlay that gives 200x100
         // with scale 1, on a 100% overlay 300x150 with scale 1.5.
@@ -220,12 +318,6 @@
 
         // If the control spans screen X 100..400 and a clipping ancestor ends at 250, the visible
         // width is 150 px, giving a local clip 100 DIPs wide at scaling 1.5.
-        var visible = screenBounds.Intersect(ScreenBounds(owner));
-        foreach (var ancestor in this.GetVisualAncestors())
-        {
-            if (ancestor is not { ClipToBounds: true }) continue;
-            visible = visible.Intersect(ScreenBounds(ancestor));
-        }
         // Negative offsets and sizes are clamped to zero, so an empty intersection yields a
         // zero-size clip that hides the content.
         var localClip = new Rect(
@@ -277,6 +369,8 @@
         // only when it pointed elsewhere.
         var player = MediaPlayer;
         var hwnd = IsAlive(player) ? player.Hwnd : 0;
+        // Cleared while the surface still exists, so the next one starts unclipped.
+        ClearSurfaceRegion();
         NativeSurfaceHandle = 0;
         base.DestroyNativeControlCore(control);
         if (OperatingSystem.IsWindows() && IsAlive(player)
@@ -296,4 +390,16 @@
 
     [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW")]
     private static extern nint SetWindowLongPtr(nint window, int index, nint value);
+
+    [DllImport("user32.dll")]
+    private static extern nint GetAncestor(nint window, uint flags);
+
+    [DllImport("user32.dll")]
+    private static extern int SetWindowRgn(nint window, nint region, bool redraw);
+
+    [DllImport("gdi32.dll")]
+    private static extern nint CreateRectRgn(int left, int top, int right, int bottom);
+
+    [DllImport("gdi32.dll")]
+    private static extern bool DeleteObject(nint handle);
 }
